DeleteGPGS is never called, so there is no way to strip the Google Play Games plugin from a package that does not need it. Today someone has to delete those folders and files by hand before building. The method also deletes only the assets and leaves their Unity .meta files behind, which would point at nothing.

I want a checkbox on the release tool, off by default, that removes the plugin as part of setup. The removal should take each asset's .meta file with it. With the checkbox off, behaviour stays exactly as it is now.

Today the component's whole job runs through setParam. Start calls it. It calls CopyCsharp to copy IAPHelper.cs and SDKManager.cs into the SDK folder, then setGameconst and setConfig to rewrite lines in the two Lua files. The class already holds a private DeleteGPGS method for the Google Play Games plugin. It removes the GooglePlayGames and PlayServicesResolver folders under Application.dataPath, plus GPGSAppController.mm and GPGSAppController.h under Plugins/iOS. Nothing in the class calls it, so the only way to use it now is to change the code. I want that choice to be a flag that sits beside the existing package options.

The new flag is a public bool named removeGPGS. It goes right after iapGoogle and gets a summary comment in the same Chinese style as the other options. Being a bool, it defaults to false. Existing scenes and any tool created fresh with AddComponent<ReleaseTool>() keep their current behaviour: nothing gets deleted unless someone ticks the box.

I considered deriving the deletion from the IAP flags instead, for example removing the plugin whenever iapGoogle is false. I'm not doing that. Games services and billing are separate concerns. A non-Google package might still want the plugin, or a Google package might not. Tying deletion to an unrelated flag would surprise whoever sets it, and an unexpected recursive delete is the worst kind of surprise. An explicit opt-in keeps the destructive step visible in the inspector.

Inside setParam, the call goes last, after setConfig, behind if (removeGPGS). Running it last means the copy and both Lua rewrites finish before anything is deleted. The existing comment says that if CopyCsharp throws, neither Lua file is rewritten. That is still true, but it is now incomplete, because a throw there also stops the GPGS removal. I'll extend the comment to say so.

The second half of the work is inside DeleteGPGS. The current body repeats the same pattern four times: check Directory.Exists and call Directory.Delete recursively for the two folders, check File.Exists and call File.Delete for the two files. None of the four branches touches the matching .meta file. In a Unity project every asset under Assets has a sibling .meta, such as GooglePlayGames.meta next to the GooglePlayGames folder. Deleting only the asset leaves the .meta orphaned, and the editor will probably complain about it or clean it up in a way nobody asked for. An option that claims to remove the plugin should leave no debris behind.

So I'm pulling the pattern into a small private helper, DeleteAsset(string path), and DeleteGPGS calls it once per path. The helper deletes the path recursively if it is a directory, or deletes it if it is a file, and otherwise skips it, as today. Whether or not the asset itself was there, it then deletes path + ".meta" if that file exists. Handling the .meta even when the asset is missing covers a half-cleaned project, where someone already removed the folder by hand and left only the .meta. That orphan should go too. Each actual deletion is logged with Debug.Log(path), which matches how CopyCsharp logs the folders it used. The existing "删除GpGS" log line stays unchanged at the top of DeleteGPGS.

Using one helper that checks for a directory first and then a file also means DeleteGPGS no longer needs to know which of its four paths is which. The paths themselves are exactly the four strings the method builds today from dataPath, so the set of things removed stays the same apart from the added .meta files. I'm keeping DeleteGPGS private and its name unchanged. The helper is private as well, so there is nothing new for other code to depend on.

Here is a concrete case. Take a project that has Assets/GooglePlayGames, Assets/GooglePlayGames.meta, Assets/Plugins/iOS/GPGSAppController.mm and its .meta, but no PlayServicesResolver. Today, whatever removeGPGS would mean, setParam leaves all of it in place, because DeleteGPGS is never reached. After the change, with removeGPGS false, the result is the same: every file stays. With removeGPGS true, setParam first copies and rewrites as before. DeleteGPGS then removes the GooglePlayGames folder and GooglePlayGames.meta, skips the missing PlayServicesResolver along with its .meta if there is none, and removes GPGSAppController.mm and GPGSAppController.mm.meta. It logs four paths in all: the folder and its .meta, the .mm file and its .meta.

A second case shows the orphan handling. Suppose GPGSAppController.h is already gone but GPGSAppController.h.meta is still present. The old body would skip that entry entirely because File.Exists on the .h is false. The helper skips the missing .h but still finds and deletes the .meta. That is the only place where the new body removes something the old body would not have touched, apart from the .meta files next to assets that do exist.

Error behaviour stays as it was. There is no try/catch in the old branches and none in the helper. If Directory.Delete or File.Delete throws, for instance because a file is locked, the exception propagates out of setParam. Since the call runs after setConfig, by then the SDK files are copied and both Lua files are already written, so a failed removal does not undo the earlier steps. The removal itself may be partial, since the paths are handled in order and a throw stops at the failing one. The editor probably needs an asset refresh to notice the deletions. This file doesn't reference UnityEditor, so I'm not adding that here.

The header comment at the top of the file describes what setParam does. Once the new step exists that description is incomplete, so I'm extending it to mention the optional final removal with the .meta files, and that the bool fields now pick options as well as source folders. Callers that only add the component get the same defaults, and setParam's behaviour is unchanged when the flag is off.

For tests, the key point to pin down is that with removeGPGS left at its default, a run of setParam deletes nothing under the plugin paths. With it set, the folder, the files and their .meta files are gone, and a missing item or a lone .meta does not cause an error. Because setParam calls CopyCsharp first, a test needs the source folder under "a" populated, or CopyCsharp will throw before the removal step runs. That ordering itself is worth a check: a failing copy leaves the plugin in place.

@@ -1,8 +1,9 @@
 /*
  * Prepares build settings when the scene starts: Start calls setParam. setParam copies the chosen
  * SDK and in-app purchase source files into the SDK folder under Application.dataPath, then
- * rewrites lines in two Lua files. The bool fields pick the source folders, and the string fields
- * hold the values written into the Lua lines.
+ * rewrites lines in two Lua files, and when removeGPGS is set it finally deletes the Google Play
+ * Games plugin files together with their .meta files. The bool fields pick the source folders
+ * and options, and the string fields hold the values written into the Lua lines.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
     /// Google版  Google的IAP
     /// </summary>
     public bool iapGoogle;
+
+    /// <summary>
+    /// 打包时删除Google Play Games插件(含.meta)
+    /// </summary>
+    public bool removeGPGS;
 
     /// <summary>
     /// lua中的GameConst.nAppType
@@ -120,10 +126,16 @@
     public void setParam()
     {
         string dataPath = Application.dataPath;
-        // CopyCsharp runs first, so if it throws, neither Lua file is rewritten.
+        // CopyCsharp runs first, so if it throws, neither Lua file is rewritten and the GPGS
+        // files are left in place.
         CopyCsharp();
         setGameconst(dataPath);
         setConfig(dataPath);
+        // Runs last, so the copy and the Lua rewrites are done before anything is deleted.
+        if (removeGPGS)
+        {
+            DeleteGPGS();
+        }
     }
 
     /// <summary>
@@ -218,30 +230,37 @@
     {
         Debug.Log("删除GpGS");
         string dataPath = Application.dataPath;
-        string file1    = dataPath + "/GooglePlayGames";
-        string file2    = dataPath + "/PlayServicesResolver";
-        string file3    = dataPath + "/Plugins/iOS/GPGSAppController.mm";
-        string file4    = dataPath + "/Plugins/iOS/GPGSAppController.h";
-        // Each folder is deleted recursively and each file is deleted only if present, so missing
-        // items are skipped.
-        if (Directory.Exists(file1))
-        {
-            Directory.Delete(file1, true);
-        }
-
-        if (Directory.Exists(file2))
-        {
-            Directory.Delete(file2, true);
-        }
-
-        if (File.Exists(file3))
-        {
-            File.Delete(file3);
-        }
-
-        if (File.Exists(file4))
-        {
-            File.Delete(file4);
+        DeleteAsset(dataPath + "/GooglePlayGames");
+        DeleteAsset(dataPath + "/PlayServicesResolver");
+        DeleteAsset(dataPath + "/Plugins/iOS/GPGSAppController.mm");
+        DeleteAsset(dataPath + "/Plugins/iOS/GPGSAppController.h");
+    }
+
+    /// <summary>
+    /// 删除资源及其.meta文件
+    /// </summary>
+    /// <param name="path"></param>
+    private void DeleteAsset(string path)
+    {
+        // A folder is deleted recursively and a file singly; a missing item is skipped.
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+            Debug.Log(path);
+        }
+        else if (File.Exists(path))
+        {
+            File.Delete(path);
+            Debug.Log(path);
+        }
+
+        // Unity keeps a .meta file beside each asset. It goes too, even when the asset itself
+        // was already gone, so no orphaned .meta is left behind.
+        string meta = path + ".meta";
+        if (File.Exists(meta))
+        {
+            File.Delete(meta);
+            Debug.Log(meta);
         }
     }
 }
